Deploy, move, enhance and evolution results on the PvP tower edit screen are tied to whatever is selected when the reply arrives, not to the tower the reply concerns. If the player taps another tower first, the wrong tower appears in the slot and on the PvP page, an evolution pulls the selection back, and an enhance result is thrown away. Each result should reach its own tower and leave the player's current choice alone, with matching action buttons after a deploy. A deploy result naming an unowned tower should be logged and place nothing.

The screen sends a request for the selected tower and finishes the job later, when the reply comes in. Between those two moments m_selectedTower is ordinary shared state, and a tap on another grid item can change it. The four result methods treat it as if it were frozen since the request, and that assumption is the cause of everything here.

OnDeployTower shows it most plainly. It receives towerInst, which says exactly which tower was deployed, and never reads it. It puts m_selectedTower into the slot and hands the same object to PagePvp. Its own comment admits the weakness by saying that the selection must still be the deployed tower.

Take tower A joined into slot 4, with the player tapping tower B before the reply. OnDeployTower then runs with A's Inst and 4. Under the present lines slot 4 and the PvP page both get B, and the buttons switch to move and exit, although the server placed A. Under the new lines A is looked up by its Inst and goes to slot 4 in both views, while B stays selected and the buttons follow B's own state, which is join and sell if B sits in no slot.

OnMoveTower has the same fault. Say A sits in slot 1, C in slot 3, and A is moved to 3 while the player taps B. Today slot 3 gets B and slot 1 gets C, so A disappears from the row and B appears without ever being placed. The moved tower should be A, and slot 3 should end up with A and slot 1 with C.

For the move I don't need the Inst strings at all. The tower being moved is the one standing in the slot at prevIndex, so reading that slot's TowerData before either slot is written answers the question directly. It has to be read first, because the second Set overwrites prevIndex. The destination's former occupant still comes from the App-level list as it does now, so an empty destination still leaves an empty origin slot.

For the deploy there is no slot to read from, since the tower comes from the grid. I could remember the tower when the request is sent, but two quick requests would overwrite that memory and bring the same bug back in a narrower form. The reply already names its tower, and the packet handler passes the unit UUID as text, so a search of the owned towers by that text is the sounder source. I compare through ToString on Inst so that the match is made on text on both sides. That both sides format the identifier the same way is probably true, but it deserves a check.

If no owned tower matches, there is nothing honest to put in the slot. Falling back to the selection would quietly restore the mistake I am removing. So the method logs an error, as the enhance path does today for a mismatch, ends placement mode so that the slots are not left waiting for a tap, and returns before touching the slot or the PvP page.

Highlighting needs a condition too. After a deploy the slot's SelectItem is called, and that probably also makes the slot's tower the selected one. This is right while the player is still on the deployed tower, and wrong once they have moved on. So the slot is highlighted only when the Inst values match. Otherwise I call ChangeValueEquipedTowerSlot, which should choose the grid item of the current selection again, because UpdateList(false) has just rebuilt the grid.

The four button lines in OnDeployTower are hard-wired to the equipped state. That holds only for the deployed tower. I derive the state from whether the current selection occupies a slot, after the slot has been set. In the ordinary case this yields the same move and exit buttons as now. It also covers a subtler case: if the player has selected the tower that used to occupy the target slot, that tower has just been displaced, so join and sell are the right buttons for it.

The upgrade results disagree with each other. SuccessEnhanceTower compares Inst values, and on a mismatch it logs and returns before HideScreen, so the enhance screen stays up and the list is not rebuilt for an upgrade that did succeed. It also dereferences m_selectedTower without checking for null. SuccessEvolutionTower makes no comparison and simply assigns the passed tower to the selection, which pulls the player away from whatever they had chosen. With A upgraded and B selected, the first drops A's result and the second jumps to A.

Both should do the same thing: close their screen, refresh the grid, choose the current selection again and confirm. Their bodies already repeat the same search for the matching grid item, so one shared method, ApplyUpgradedTower, takes over that step. It swaps in the new data only when the selection is the same tower, or when nothing is selected, which keeps today's evolution outcome for an empty selection. With A upgraded and B selected, the list is rebuilt and B stays chosen. With A still selected, A's new data is stored and A is chosen again, as now.

Two small differences follow. The evolution path now closes its screen before storing the data, which is the order the enhance path already uses. And if the grid manager were missing, both paths currently log and return before the dialog, whereas now the confirmation still opens. I think that is acceptable, because the upgrade has succeeded whether or not the list can be drawn. The dialog keys stay as they are.

I leave the public signatures alone, since the packet handler calls these methods by their present shape. swappedTowerInst and movedTowerInst remain unused in OnMoveTower, because the two slot indices already settle which towers trade places. The comments that describe the selection as the target of every path need correcting, including the one on the m_selectedTower field, or the next reader will rebuild the same assumption.

The existing test joins tower 1130 into slot 4, moves it to slot 0 and retires it, which exercises the ordinary flow with the selection unchanged. New tests should change the selection between request and result. For a deploy, slot 4 must hold the named tower and the other tower must stay selected with join and sell showing. For a move, the origin and destination must hold the swapped pair. An enhance or evolution result for an unselected tower must leave the selection in place and still close its screen. An unknown Inst must leave the slot as it was.

@@ -4,7 +4,8 @@
  * App.Instance.m_equipedTowerList. Button handlers send Request* packets through the game client,
  * and the matching On* and Success* methods update the slots, the PagePvp view, the grid and the
  * cost label. m_selectedTower is the state these paths share: SelectTower sets it, and the deploy,
- * move, retire, sell and evolution paths act on it. The total equipped cost is checked against a
+ * move, retire, sell and evolution requests act on it. The selection can change before a result
+ * arrives, so results are applied to the tower they concern. The total equipped cost is checked against a
  * cap of 50, and several flows switch every slot out of placement mode through
  * ChangeTeamSettingMode(false, false) when they finish.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The tower whose details are shown and which every request acts on. It is null when nothing
-    /// is selected, and it is replaced by the passed-in data after an enhance or evolution result.
+    /// is selected. An enhance or evolution result replaces it with the passed-in data only when
+    /// that result is for the same tower or nothing is selected.
     /// </summary>
     TowerData m_selectedTower;
 
@@ -349,25 +351,41 @@
     }
 
     /// <summary>
-    /// Places m_selectedTower into slotIndex, so the selection must still be the tower that was
-    /// deployed. The slot is set before UpdateList(false), so the grid marks the tower as equipped
-    /// without moving the selection. The slot is then highlighted, the cost is refreshed and the
-    /// move/exit buttons are shown.
+    /// Places the tower named by towerInst into slotIndex, whatever is selected by now. The slot is
+    /// set before UpdateList(false), so the grid marks the tower as equipped without moving the
+    /// selection. The slot is highlighted only while that tower is still selected. The cost is
+    /// refreshed and the buttons are set to match the current selection. An unknown towerInst is
+    /// logged and only ends placement mode.
     /// </summary>
     public void OnDeployTower(string towerInst, int slotIndex) 
     {
-        m_equipedTowerList[slotIndex].Set(m_selectedTower);
-        PagePvp.Instance.SetTower(slotIndex, m_selectedTower);
+        TowerData deployedTower = FindOwnedTower(towerInst);
+        if (deployedTower == null) {
+            Debug.LogError("배치된 타워를 보유 타워 목록에서 찾을 수 없습니다: " + towerInst);
+            ChangeTeamSettingMode(false, false);
+            return;
+        }
+
+        m_equipedTowerList[slotIndex].Set(deployedTower);
+        PagePvp.Instance.SetTower(slotIndex, deployedTower);
         UpdateList(false);
 
         ChangeTeamSettingMode(false, false);
-        m_equipedTowerList[slotIndex].SelectItem();
+        if (m_selectedTower != null && m_selectedTower.Inst == deployedTower.Inst) {
+            m_equipedTowerList[slotIndex].SelectItem();
+        }
+        else {
+            // The player has moved on to another tower, so that one is chosen again in the
+            // rebuilt grid.
+            ChangeValueEquipedTowerSlot();
+        }
         m_remainCost.text = GetTotalEquipedTowerCost().ToString();
 
-        m_join.gameObject.SetActive(false);
-        m_sell.gameObject.SetActive(false);
-        m_move.gameObject.SetActive(true);
-        m_exit.gameObject.SetActive(true);
+        bool isRegistered = m_selectedTower != null && GetEquipedTowerIndex(m_selectedTower) >= 0;
+        m_join.gameObject.SetActive(!isRegistered);
+        m_sell.gameObject.SetActive(!isRegistered);
+        m_move.gameObject.SetActive(isRegistered);
+        m_exit.gameObject.SetActive(isRegistered);
     }
 
     /// <summary>
@@ -394,16 +412,17 @@
 
     /// <summary>
     /// Reads the destination's former occupant from App.Instance.m_equipedTowerList before writing
-    /// the UI slots. The selected tower then goes into destIndex and that occupant, possibly null,
-    /// into prevIndex, so the two swap.
+    /// the UI slots. The tower standing in prevIndex, which need not be the selected one any more,
+    /// then goes into destIndex and that occupant, possibly null, into prevIndex, so the two swap.
     /// </summary>
     public void OnMoveTower(int prevIndex, string swappedTowerInst, int destIndex, string movedTowerInst)
     {
         TowerData destUnitData = App.Instance.m_equipedTowerList[destIndex];
-
-        m_equipedTowerList[destIndex].Set(m_selectedTower);
+        TowerData movedUnitData = m_equipedTowerList[prevIndex].TowerData;
+
+        m_equipedTowerList[destIndex].Set(movedUnitData);
         m_equipedTowerList[prevIndex].Set(destUnitData);
-        PagePvp.Instance.MoveTower(prevIndex, destIndex, m_selectedTower, destUnitData);
+        PagePvp.Instance.MoveTower(prevIndex, destIndex, movedUnitData, destUnitData);
 
         ChangeTeamSettingMode(false, false);
     }
@@ -452,72 +471,24 @@
     }
 
     /// <summary>
-    /// A result whose Inst differs from the current selection is logged and dropped. Otherwise the
-    /// enhance screen closes, the new data is stored, the grid is rebuilt without auto-select, the
-    /// matching item is selected by Inst and a confirmation dialog opens.
+    /// Closes the enhance screen, refreshes the grid without taking the selection away from the
+    /// player and opens a confirmation dialog.
     /// </summary>
     public void SuccessEnhanceTower(TowerData towerData)
     {
-        if (m_selectedTower.Inst != towerData.Inst) {
-            Debug.LogError("선택된 타워와 강화된 타워의 UUID가 다릅니다.");
-            return;
-        }
-        
         sgs_PanelManager.HideScreen("TowerEnhance", "TowerEnhance");
-
-        m_selectedTower = towerData;
-        UpdateList(false);
-      	GridManager manager = m_gridPanel.GetComponentInChildren<GridManager>();
-        if (manager == null) {
-            Debug.LogError("gridManager가 null입니다");
-            return;
-        }
-
-        var towers = manager.ITEMS;
-
-        for (int i = 0, max = towers.Count; i < max; i++)
-        {
-            ItemTower towerItem = towers[i].GetComponent<ItemTower>();
-            if (towerItem.TowerData.Inst == m_selectedTower.Inst) {
-                towerItem.SelectItem();
-
-                UIToggle toggle = towerItem.gameObject.GetComponent<UIToggle>();
-                toggle.value = true;
-                break;
-            }
-        }
+        ApplyUpgradedTower(towerData);
 
         Util.ShowOkDialog("SYS_campground_tower_01", null, true);
     }
 
     /// <summary>
-    /// Follows the same steps as SuccessEnhanceTower for the evolution screen, but accepts
-    /// towerData without comparing its Inst to the current selection.
+    /// Follows the same steps as SuccessEnhanceTower for the evolution screen.
     /// </summary>
     public void SuccessEvolutionTower(TowerData towerData)
     {
-        m_selectedTower = towerData;
         sgs_PanelManager.HideScreen("TowerEvolution", "TowerEvolution");
-        UpdateList(false);
-      	GridManager manager = m_gridPanel.GetComponentInChildren<GridManager>();
-        if (manager == null) {
-            Debug.LogError("gridManager가 null입니다");
-            return;
-        }
-
-        var towers = manager.ITEMS;
-
-        for (int i = 0, max = towers.Count; i < max; i++)
-        {
-            ItemTower towerItem = towers[i].GetComponent<ItemTower>();
-            if (towerItem.TowerData.Inst == m_selectedTower.Inst) {
-                towerItem.SelectItem();
-
-                UIToggle toggle = towerItem.gameObject.GetComponent<UIToggle>();
-                toggle.value = true;
-                break;
-            }
-        }
+        ApplyUpgradedTower(towerData);
 
         Util.ShowOkDialog("SYS_campground_tower_02", null, true);
     }
@@ -704,6 +675,39 @@
         // Sets the team type before the TeamSetting screen opens.
         App.Instance.m_currentTeamType = GameTeamType.PVP_Revenge_End;
         sgs_PanelManager.ShowScreen("TeamSetting", "TeamSetting");
+    }
+
+    /// <summary>
+    /// Finds an owned tower by the Inst text carried in a server result. Returns null when no
+    /// owned tower has that Inst.
+    /// </summary>
+    TowerData FindOwnedTower(string towerInst)
+    {
+        foreach( TowerData data in App.Instance.m_towerList.Values )
+        {
+            if( data.Inst.ToString() == towerInst )
+            {
+                return data;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid after an enhance or evolution result. The new data becomes the selection
+    /// only when it is the same tower or nothing is selected; any other selection is kept and
+    /// chosen again in the rebuilt grid.
+    /// </summary>
+    void ApplyUpgradedTower(TowerData towerData)
+    {
+        if( m_selectedTower == null || m_selectedTower.Inst == towerData.Inst )
+        {
+            m_selectedTower = towerData;
+        }
+
+        UpdateList(false);
+        ChangeValueEquipedTowerSlot();
     }
 
     /// <summary>
